A decoded environment record gives no way to tell whether its last three values, THBTemperature2, Vibrations and Noise, were in the input at all. Short input is accepted and the missing values stay NaN, which is also what a full record holds for a value nobody assigned. Code that shows or analyses these readings cannot separate "this record predates the value" from "the value was stored as unassigned". Let callers ask, for each of the three, whether the record carried it. Decoded values, accepted input and the byte layout must stay as they are.

The last three floats of the record are optional when it is read. DoDeserialize reads THBTemperature2, Vibrations and Noise inside a try, and when the input runs out the failing ReadSingle throws, the catch swallows it and the method still returns true. That leniency is deliberate and lets shorter records decode. What gets lost is the fact that the input ended early: nothing on the object remembers how far the reading got.

NaN cannot stand in for that fact. The fields start as NaN, and DoSerialize writes whatever they hold, so a record with an unassigned Noise is stored with a real NaN in that position. Take a payload of 44 bytes, which is only the required part, and one of 56 bytes whose last 12 bytes are three NaN floats. Today both decode to the same three NaN values, and a caller has nothing else to look at. With the new members the first gives false for HasTHBTemperature2, HasVibrations and HasNoise, and the second gives true for all three.

I keep one private counter, optionalValuesRead, rather than three separate flags. The tail is sequential, so Noise can only have been read if Vibrations was, and Vibrations only if THBTemperature2 was. A single count expresses that order and cannot fall into a contradictory state such as Noise present without Vibrations. The three public properties compare the count with 1, 2 and 3, so callers ask about a reading by name and never need to know its position.

The alternative the code suggests is to compare the stream position with its length before each read. I do not want that here, because it relies on the underlying stream being seekable and on the payload running exactly to its end, and both depend on how the inherited serializer sets up the reader. Counting successful reads uses the mechanism that already decides the outcome. The catch stays as broad as it is, since narrowing it would change which input is accepted.

Each increment has to come after its assignment. Consider a payload of 50 bytes whose first optional float is 21.5 and which then has two stray bytes. Under the present lines THBTemperature2 becomes 21.5, the read for Vibrations throws, and Vibrations and Noise stay NaN. Under the new lines the values are the same, and the count stops at 1, so HasTHBTemperature2 is true and the other two are false. A float that is cut off part way is therefore reported as absent, which matches the value the field ends up with.

An object that was filled in by code and never decoded also needs an answer. DoSerialize writes the whole tail every time, so such a record is complete in the sense that matters, and I start the count at OptionalValueCount. DoDeserialize then sets it to zero before its first read, which means the count always describes the latest decode and not the initial state or an earlier one. If the same object is decoded a second time from shorter input, the optional fields not reached still hold whatever they held before, as they do now; the properties at least report them as absent.

There are two limits that I state in the comments, because the names could suggest more. The properties describe the decoded input, so assigning Noise by hand on a record read from short input does not turn HasNoise to true. Also, writing such a record out again stores the full tail with NaN in it, so after another round trip all three are reported as present. Preserving the absence would mean writing a shorter record or an extra marker, and the stored layout must not move for this.

Nothing changes for existing callers. The public fields keep their names, types and NaN initializers, Create keeps its signature, and the values written and their order are untouched. The additions are three read-only properties backed by a private field. DoSerialize names each value it writes, so the counter does not reach the bytes through it. I assume the inherited serializer works only through these hooks and does not enumerate members by reflection; that is probably so, but it is worth checking.

A test should pin down the four possible tail lengths: payloads of 44, 48, 52 and 56 bytes should give zero, one, two and three properties returning true, in field order. The 50-byte case should behave like the 48-byte one. A 56-byte payload with NaN in the tail should report all three as present, since that is the distinction the change exists for. A freshly constructed record should report all three as well, and its serialized bytes should be the same as before.

@@ -2,7 +2,8 @@
  * Holds one environment reading: an id, a timestamp and eleven float values, each float starting
  * as NaN so that an unassigned value stays NaN. The record goes to and from bytes through the
  * SequentialSerializer hooks. On read, the last three floats are optional, so shorter records that
- * end after ISPressure still decode.
+ * end after ISPressure still decode. HasTHBTemperature2, HasVibrations and HasNoise tell whether
+ * the decoded input carried each of them, which a NaN value alone cannot show.
  */
 using System;
 using System.IO;
@@ -26,8 +27,43 @@
         public Single Vibrations = Single.NaN;
         public Single Noise = Single.NaN;
 
+        // Number of floats at the end of the record that shorter input may lack.
+        private const int OptionalValueCount = 3;
+
+        // How many of them the last decode read, in stored order. A record that was never decoded
+        // counts as complete, because DoSerialize always writes every value.
+        private int optionalValuesRead = OptionalValueCount;
+
         /// <summary>
-        /// Returns null only when the inherited Serializer reports failure.
+        /// True when the decoded input carried THBTemperature2, even if the value stored there is
+        /// NaN. Also true for a record that was never decoded. Later assignments do not change it.
+        /// </summary>
+        public bool HasTHBTemperature2
+        {
+            get { return optionalValuesRead >= 1; }
+        }
+
+        /// <summary>
+        /// Same as HasTHBTemperature2, for Vibrations.
+        /// </summary>
+        public bool HasVibrations
+        {
+            get { return optionalValuesRead >= 2; }
+        }
+
+        /// <summary>
+        /// Same as HasTHBTemperature2, for Noise. Noise is stored last, so true here means that
+        /// the whole record was present.
+        /// </summary>
+        public bool HasNoise
+        {
+            get { return optionalValuesRead >= OptionalValueCount; }
+        }
+
+        /// <summary>
+        /// Returns null only when the inherited Serializer reports failure. Input that lacks some of
+        /// the optional values at the end is not a failure; check HasTHBTemperature2, HasVibrations
+        /// and HasNoise to find out which of them it carried.
         /// </summary>
         public static EnvironmentCircs Create(Byte[] input)
         {
@@ -52,6 +88,8 @@
             writer.Write(THBPressure);
             writer.Write(THBAirDensity);
             writer.Write(ISPressure);
+            // The optional values are always written, as NaN if unassigned. A record decoded from
+            // short input therefore reports all of them as present after another round trip.
             writer.Write(THBTemperature2);
             writer.Write(Vibrations);//poziom wibracji
             writer.Write(Noise);//poziom halasu
@@ -59,6 +97,9 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            // Forget the initial state or an earlier decode before anything is read.
+            optionalValuesRead = 0;
+
             id = reader.ReadUInt32();
             time = DateTime.FromBinary(reader.ReadInt64());
 
@@ -73,12 +114,16 @@
             // The required part is 44 bytes: 4 for id, 8 for the ticks and 8 floats of 4 each. The
             // optional tail adds 12 more, for 56 in all. If input ends early, the failing
             // ReadSingle throws and the catch swallows it. Fields not yet read keep their NaN
-            // initializers, and the method still returns true.
+            // initializers, and the method still returns true. The count goes up only after a value
+            // has been read in full, so a float that is cut off part way is reported as absent.
             try
                 {
                 THBTemperature2 = reader.ReadSingle();
+                optionalValuesRead++;
                 Vibrations = reader.ReadSingle();
+                optionalValuesRead++;
                 Noise = reader.ReadSingle();
+                optionalValuesRead++;
                 }
             catch (Exception) { }
 
